Passing files on the command line always starts conversion straight away. A user or another program that only wants to queue the files, and review presets or the output folder first, has no way to do so. A `/noconvert` argument should add the files without converting them.

In Main_Activated the argument list from GetCommandLineFiles sets firstrun to files.Count > 0. The tail of the method calls Convert_Click whenever firstrun is still true. The field comment on firstrun says the same thing: any argument at all turns on automatic conversion. Every argument is treated as a path. Anything that does not exist is quietly dropped in the backward loop. So today there is no way to tell the app to add the files and then wait.

The simplest fit is a switch token taken out of the argument list before firstrun is worked out. I want it gone before the existence loop. It is not a file, and left in place it would only count toward files.Count and then be thrown away as a missing path. I match it without regard to case, because users type switches in many ways. I keep the token as a private constant beside the firstrun field, so the text sits in one place. I also rewrite that field's comment, which becomes false once an argument can turn conversion off. I considered a stored option that stops auto-conversion for good. But that changes behaviour for existing shortcuts and adds a setting, while a per-launch switch leaves today's callers alone.

Edge cases: the switch may appear more than once or anywhere in the list, so I remove every match by walking backward with RemoveAt. If the switch is the only argument, files ends up empty and firstrun is false, so nothing is added and nothing converts. Today that same single argument sets firstrun to true, is dropped as a missing file, and still calls Convert_Click. A test should pin down both the suppression and the unchanged default.

Example: for arguments "a.avi" and "/noconvert", with a.avi present, today firstrun becomes true. "/noconvert" is removed as a missing file, a.avi is added and conversion starts. With the change the switch is stripped first, firstrun is false, and a.avi is added and selected without converting. For the single argument "a.avi" both versions set firstrun to true and convert, as before.

@@ -34,10 +34,16 @@
         #region Fields
 
         /// <summary>
-        /// Set in Main_Activated when the command line held any arguments; while it is true,
-        /// conversion starts without user action once the files are added.
+        /// Set in Main_Activated when the command line held any arguments other than the
+        /// NoConvertSwitch and that switch was absent; while it is true, conversion starts without
+        /// user action once the files are added.
         /// </summary>
         private bool firstrun = false;
+        /// <summary>
+        /// Command line switch, matched case-insensitively, that adds the given files without
+        /// starting the conversion.
+        /// </summary>
+        private const string NoConvertSwitch = "/noconvert";
         private PresetCollection presets;//video presets.
         private IAVConverter converter;//the actual convertor class
         private IMediaTagsWriter tagsWriter = null;
@@ -377,9 +383,20 @@
 
             List<string> files = new List<string>();
             GetCommandLineFiles(files);
-            // This is set from the raw argument count, before paths that don't exist are dropped.
-            // Any argument therefore triggers the automatic conversion below, unless adding fails.
-            firstrun = files.Count > 0;
+            // The no-convert switch is not a file, so every occurrence is taken out of the list.
+            bool noConvert = false;
+            for (int i = files.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(files[i], NoConvertSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    files.RemoveAt(i);
+                    noConvert = true;
+                }
+            }
+            // This is set from the remaining argument count, before paths that don't exist are
+            // dropped. Any argument therefore triggers the automatic conversion below, unless the
+            // no-convert switch was given or adding fails.
+            firstrun = files.Count > 0 && !noConvert;
             try
             {
                 // The loop walks backward. After a removal, i is reset to the new count, so the
